A job's pending JP grant cannot be dropped on its own. The only way back is to revert whole fields, and the level byte is shared with the neighbouring job. Reverting it to undo one job's grant also throws away the neighbour's staged level change. Each job card should offer a way to discard just that job's pending changes: its JP, its total JP and its own half of the level byte. The neighbour's half must stay untouched. This should also work for a job that has since become unavailable, for example after a gender change.

JobViewModel combines three EditableFields: Jp, Total and LevelByte. The level byte holds two jobs. Even indices use the high nibble and odd indices the low one. IsDirty already accounts for this by masking the XOR of Value and Original with this job's nibble, so a neighbour's level change does not mark this job dirty. The commands the job exposes (Add100, Add500, LevelUp, Level8) only grant. Nothing takes a grant back.

The field-level tools are too coarse for that. Revert on LevelByte replaces the whole byte with the latest read, and with it the neighbour's nibble. Take index 2, which owns the high nibble. The baseline byte is 0x25. The neighbour at index 3 has staged level 8, so the byte reads 0x28. A grant on index 2 then raises its nibble to 3, giving 0x38. Reverting the byte gives 0x25, and the neighbour's staged 8 is lost even though the user only wanted to undo index 2.

I will add a Discard command and a public DiscardChanges method on the job. The method sets Jp.Value to Jp.Original and Total.Value to Total.Original. For the level byte it keeps every bit outside this job's nibble and takes this job's nibble from Original. In the example above, (0x38 & ~0xF0) | (0x25 & 0xF0) gives 0x28. Index 2 is clean again, and the neighbour stays dirty with its level 8 pending. The mask expression is already used inline in IsDirty, so I pull it into a private OwnNibble property and use it in both places. That keeps IsDirty and the discard from disagreeing about which nibble belongs to the job. The property is a uint, so the mask arithmetic stays in uint instead of widening to long as the int shift did.

I am restoring to Original rather than calling Revert on Jp and Total. Revert goes to the latest read and detaches authorizations. It also reads inconsistently next to the level byte, which has to use Original to be nibble-precise. Using Original everywhere means "discard" always means "back to this job's baseline". Going through the Value setters also keeps the existing notification path. Each field raises IsDirty. The per-field handler in the constructor then resets granted to zero once the job is clean and calls Refresh(IsCurrent), which updates Level, Diamonds, HasGrant and the Jp description.

The command's CanExecute is IsDirty, not IsAvailable. A job can become unavailable after a grant is staged, since RefreshAvailability follows the unit's gender. Grant refuses in that state, but the user still has to be able to drop what is pending. Controls only re-query CanExecute when Refresh is called, so the existing IsDirty handler calls Discard.Refresh() as well. That covers grants, typed edits and discards, because all of them move through field IsDirty notifications. The command is created before the handlers are attached, so the handler never sees a null command.

For edge cases, DiscardChanges returns early when the job is not dirty. A field whose value already equals its Original raises nothing, which is correct. The Value setter clamps, so if SetMaximum has lowered a field's Maximum below its Original, restoring Original lands on the clamp and the job can stay dirty. That matches how the setter treats any other input. After the three assignments I call Jp.RefreshDescription() so the change text reflects the reset tally, as Grant does. Nothing existing changes behaviour. Grant, the other commands, IsDirty's meaning and the level nibble reading stay as they are.

Tests should pin down several things. Discarding after a grant returns Jp, Total and this job's nibble to baseline and leaves the other nibble alone, checked for both an even and an odd index. HasGrant becomes false and granted restarts from zero on the next grant. Discard can execute for an unavailable but dirty job and cannot execute for a clean one. Discarding one job leaves its neighbour's IsDirty true when the neighbour had its own staged level.

@@ -202,7 +202,11 @@
     /// Only this job's nibble of the shared level byte counts: even indices use the high nibble and
     /// odd ones the low nibble. This way, a neighbour's level change does not make this job dirty.
     /// </summary>
-    public bool IsDirty => Jp.IsDirty || Total.IsDirty || ((LevelByte.Value ^ LevelByte.Original) & (0xF << ((1 - index % 2) * 4))) != 0;
+    public bool IsDirty => Jp.IsDirty || Total.IsDirty || ((LevelByte.Value ^ LevelByte.Original) & OwnNibble) != 0;
+    /// <summary>
+    /// Mask of this job's nibble in the shared level byte: 0xF0 for even indices, 0x0F for odd.
+    /// </summary>
+    private uint OwnNibble => 0xFu << ((1 - index % 2) * 4);
     /// <summary>
     /// The higher of the level derived from total JP and the stored nibble; for example, index 3
     /// with level byte 0x25 reads nibble 5.
@@ -214,6 +218,11 @@
     public RelayCommand Add500 { get; }
     public RelayCommand LevelUp { get; }
     public RelayCommand Level8 { get; }
+    /// <summary>
+    /// Drops this job's pending changes. It stays executable for unavailable jobs, so a grant staged
+    /// before an availability change can still be discarded.
+    /// </summary>
+    public RelayCommand Discard { get; }
     public bool IsAvailable { get; private set; } = true;
 
     public JobViewModel(Func<string> name, int index, EditableField jp, EditableField total, EditableField levelByte)
@@ -230,8 +239,10 @@
         LevelUp = new(() => Grant(Next), () => IsAvailable);
         // Grants what brings total JP up to 3000, or zero once it is there, which Grant ignores.
         Level8 = new(() => Grant(Math.Max(0, 3000 - (int)Total.Value)), () => IsAvailable);
+        Discard = new(DiscardChanges, () => IsDirty);
+        // Discard is re-queried here because its executability follows IsDirty.
         foreach (var field in new[] { Jp, Total, LevelByte })
-            field.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(IsDirty)) { if (!IsDirty) granted = 0; Refresh(IsCurrent); } };
+            field.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(IsDirty)) { if (!IsDirty) granted = 0; Refresh(IsCurrent); Discard.Refresh(); } };
     }
 
     public void Grant(int amount)
@@ -248,6 +259,20 @@
         LevelByte.Value = level;
         // Refreshed after all three values are set, because the description reads the updated
         // tally.
+        Jp.RefreshDescription();
+    }
+
+    /// <summary>
+    /// Returns JP and total JP to their baselines and restores only this job's nibble of the level
+    /// byte, so a neighbour's pending level change survives; for example, index 2 with Original
+    /// 0x25 and Value 0x38 becomes 0x28. The tally returns to zero once the job is clean.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (!IsDirty) return;
+        Jp.Value = Jp.Original;
+        Total.Value = Total.Original;
+        LevelByte.Value = (LevelByte.Value & ~OwnNibble) | (LevelByte.Original & OwnNibble);
         Jp.RefreshDescription();
     }
 
